The trough tests mostly follow the wall trough. Ground troughs are checked for placement and growth, but nothing shows that one refuses the wrong spores, yields mushrooms to a knife or gives back its soil when broken. Some existing checks are also weak: growth in the cellar is only looked at after the six days have passed, a harvested trough is never shown to bear again, and the land claim test never shows the refused player placing a trough anywhere. Please cover the ground trough through its whole cycle and close those gaps, keeping every current check.

The mod has two kinds of trough, and the tests treat them unevenly. The shared setup leaves a spored wall trough at 6 1 5, and both the harvest test and the break test work on that position. The ground trough appears when the top face of the planks is clicked and again in the growth test, where two of them are placed directly and planted with field mushroom spores. Harvesting and breaking a ground trough go unchecked, so a fault limited to that variant can get through.

The simplest remedy is to give the ground trough the same treatment as the wall trough. I want a second setup array beside the first, built the same way: planks at 5 1 5, a base trough clicked onto the top face, then soil and field mushroom spores used on 5 2 5. Going through the click rather than placing the block directly keeps the whole player path in play, which is what the wall setup already does.

I considered turning the harvest and break tests into parameterised theories over both kinds. The two differ in setup, position, spore type, block code and mushroom code, so each row would carry five or six strings and the reader would have to match them up. Separate facts with literal codes fit the way this class is written, and a failing name says at once which trough is wrong.

Counting drops deserves a small helper. The harvest test splits the output into lines and counts those starting with a long literal, while the break test only asks whether the soil drop occurs somewhere in the output. With harvest and break checks for two kinds of trough, repeating that split expression would be noisy. A helper taking the output, the item code and the position keeps the same line prefix, "Dropped 1x" followed by the item and "at" the position.

That helper also tightens the wall break test. Suppose breaking the trough prints "Dropped 1x game:block-soil-medium-none at 6, 1, 5" on two lines. The present containment check passes, because one occurrence is enough. Counting gives 2 where 1 is expected, so the test fails, as it should when soil is duplicated. For a single such line the count is 1 and both forms agree. The count needs the message to start its line, which the harvest check already relies on for drops.

The growth test has a gap at its lower end. It plants a trough in the cellar and one in the open, advances 150 hours, and expects only the cellar one to be grown. Six days are 144 hours, so 150 is past the threshold, but nothing looks at the cellar trough before that. If a cellar trough ripened after 100 hours, the present lines would still find it grown at 150 and pass.

Splitting the wait closes that gap. After 140 hours, which is 4 short of six days, both troughs must still be spored; 10 more hours bring the total to 150, where the existing expectations apply unchanged. The trough that ripens at 100 hours now fails at the first stop. The later step of 48 hours still makes 198 in total, so its comment and its checks remain correct. I choose 140 rather than 143 because planting and console steps may use a little game time, and a small margin keeps the check from sitting on the boundary.

The harvest test shows that the trough returns to spored and reports "GrowthTime: 0/8", but it stops there. A trough stuck at zero after its first harvest would satisfy every line of it. Advancing 200 hours more and using the knife again should yield three shiitake mushrooms a second time, since 200 hours exceed the 192 of eight days. The knife was the last item given, so it should still be in hand. This tests the thing a player cares about, that the trough keeps producing.

For the ground trough, the harvest fact waits 200 hours, confirms the grown field mushroom variant at 5 2 5, then gives the knife and uses it. It expects three field mushrooms and the spored variant afterwards. I take the mushroom block code without a facing suffix, since a ground mushroom has no wall to face, unlike the shiitake drop whose code ends in north. That the ground trough also yields three is my expectation from the wall trough, and it is probably the shared rule, but it still has to be checked against the mod.

Spore matching is the other half that only the wall trough covers. Its test sees shiitake spores accepted. The mirrored fact fills a ground trough with soil, offers shiitake spores first, and requires the block to stay at the dirt variant with the stack still at 1. Field mushroom spores given next must turn it spored. Checking the stack matters, because a refusal that still eats the item would leave the block code correct and cost the player the spores. The symmetry of the rule is again probable rather than certain, and the fact will settle it.

Placement has a smaller hole. The test clicks the east face twice and expects "Position is occupied", but never repeats the click on the top face, where a ground trough already stands at 5 2 5. A second click there should get the same answer and leave the empty ground trough alone. The existing check that one trough remains in the stack comes after this, so it also catches an upward click that consumes an item without placing anything.

The claim test is the one most open to passing for the wrong reason. The claim spans 6 1 0 to 10 5 10, and the second player clicks the east face, so the target 6 1 5 is inside it and the test expects air. Air is also what remains if that player's click does nothing at all, for instance because the trough never reached their hand. The present assertion cannot tell the two apart.

Letting the same player then click the top face resolves it. The target 5 2 5 has an x of 5, one short of the claim's lowest x of 6, so the claim does not cover it and a ground trough should appear there. No new trough is given in between, so success also shows that the refused attempt left the item with the player. If the click were dead, 5 2 5 would be air and the new expectation would fail, while today's check would pass.

Nothing in the current expectations needs to be relaxed. The comment at the top of the class file has to mention the ground setup and the drop counter, since it names the shared pieces. Each of the three new facts opens its own session, so a ground trough failure will not hide behind a wall one, and the extra steps in the older tests come before, after or between their existing checks without altering what those checks demand.

@@ -3,8 +3,9 @@
  * against a clicked block face, filling it with soil and then spores, growing it over game hours
  * with a shorter time inside a closed plank room, harvesting it with a knife, and the drops when
  * it is broken. CodeAt reads the short code of the server block, so each step is checked by the
- * trough variant, such as empty, dirt, spored or grown. SporedWallTrough is the shared setup that
- * leaves a spored wall trough at 6 1 5.
+ * trough variant, such as empty, dirt, spored or grown. DropCount counts the drops of one item at
+ * one position. SporedWallTrough is the shared setup that leaves a spored wall trough at 6 1 5, and
+ * SporedGroundTrough the one that leaves a spored ground trough at 5 2 5.
  */
 using Vintagestory.API.MathTools;
 using Xunit;
@@ -15,11 +16,22 @@
     {
         static string CodeAt(HostSession s, int x, int y, int z) => s.Host.Server.WorldImpl.GetBlock(new BlockPos(x, y, z)).Code.ToShortString();
 
+        /// <summary>How many single drops of the item the output reports at a position written like "6, 1, 5".</summary>
+        static int DropCount(string output, string item, string position) =>
+            output.Split('\n').Count(l => l.StartsWith("Dropped 1x " + item + " at " + position));
+
         /// <summary>A wall trough west of the planks at 5 1 5, with medium soil and shiitake spores.</summary>
         static readonly string[] SporedWallTrough =
         {
             "place game:planks-oak 5 1 5", "give galvolor:basetrough", "use 5 1 5 east",
             "give game:soil-medium-none", "use 6 1 5", "give galvolor:mushroomspores-shiitake", "use 6 1 5"
+        };
+
+        /// <summary>A ground trough on top of the planks at 5 1 5, with medium soil and field mushroom spores.</summary>
+        static readonly string[] SporedGroundTrough =
+        {
+            "place game:planks-oak 5 1 5", "give galvolor:basetrough", "use 5 1 5 up",
+            "give game:soil-medium-none", "use 5 2 5", "give galvolor:mushroomspores-fieldmushroom", "use 5 2 5"
         };
 
         [Fact]
@@ -35,6 +47,9 @@
             // taken.
             Assert.Contains("Only side faces are valid", s.Run("use 5 1 5 down"));
             Assert.Contains("Position is occupied", s.Run("use 5 1 5 east"));
+            // The same goes for the top face, where the ground trough stays as it was.
+            Assert.Contains("Position is occupied", s.Run("use 5 1 5 up"));
+            Assert.Equal("galvolor:gtrough-empty", CodeAt(s, 5, 2, 5));
             // Three troughs were given and two were placed, so one remains.
             Assert.Equal(1, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize);
             Assert.Contains("[server] sound game:sounds/block/plank for Player", s.Run("frame"));
@@ -49,6 +64,10 @@
             s.Run("join Bob", "/land claim new", "tp 6 1 0", "/land claim start", "tp 10 5 10", "/land claim end", "/land claim add", "/land claim save Home");
             s.Run("place game:planks-oak 5 1 5", "as Bob give galvolor:basetrough", "as Bob use 5 1 5 east");
             Assert.Equal("air", CodeAt(s, 6, 1, 5));
+            // The space above the planks is outside the claim, so Bob can still place the same
+            // trough there.
+            s.Run("as Bob use 5 1 5 up");
+            Assert.Equal("galvolor:gtrough-empty", CodeAt(s, 5, 2, 5));
         }
 
         [Fact]
@@ -69,6 +88,21 @@
         }
 
         [Fact]
+        public void GroundTroughTakesSoilThenFieldMushroomSpores()
+        {
+            using var s = new HostSession("008_galvolor");
+            s.Run("place game:planks-oak 5 1 5", "give galvolor:basetrough", "use 5 1 5 up", "give game:soil-medium-none", "use 5 2 5");
+            Assert.Equal("galvolor:gtrough-dirt", CodeAt(s, 5, 2, 5));
+            // Shiitake grows on walls, so here its spores are refused and stay in the hand, while
+            // the field mushroom spores given next are accepted.
+            s.Run("give galvolor:mushroomspores-shiitake", "use 5 2 5");
+            Assert.Equal("galvolor:gtrough-dirt", CodeAt(s, 5, 2, 5));
+            Assert.Equal(1, s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.StackSize);
+            s.Run("give galvolor:mushroomspores-fieldmushroom", "use 5 2 5");
+            Assert.Equal("galvolor:gtrough-spored", CodeAt(s, 5, 2, 5));
+        }
+
+        [Fact]
         public void TroughGrowsInEightDaysAndInSixInACellar()
         {
             using var s = new HostSession("008_galvolor");
@@ -83,9 +117,13 @@
             s.Run(build.ToArray());
             s.Run("place galvolor:gtrough-empty 5 1 5", "place galvolor:gtrough-empty 20 1 5");
             s.Run("give game:soil-medium-none 2", "use 5 1 5", "use 20 1 5", "give galvolor:mushroomspores-fieldmushroom 2", "use 5 1 5", "use 20 1 5");
-            // 150 hours is past 6 days of 24 hours but short of 8, so only the trough in the
-            // cellar has grown.
-            s.Run("hours 150");
+            // 140 hours is 4 short of 6 days, so neither trough has grown yet.
+            s.Run("hours 140");
+            Assert.Equal("galvolor:gtrough-spored", CodeAt(s, 5, 1, 5));
+            Assert.Equal("galvolor:gtrough-spored", CodeAt(s, 20, 1, 5));
+            // 10 more hours make 150, which is past 6 days of 24 hours but short of 8, so only the
+            // trough in the cellar has grown.
+            s.Run("hours 10");
             Assert.Equal("galvolor:gtroughgrown-fieldmushroom", CodeAt(s, 5, 1, 5));
             Assert.Equal("galvolor:gtrough-spored", CodeAt(s, 20, 1, 5));
             Assert.Contains("Cellar Bonus: false", s.Run("block 20 1 5"));
@@ -106,9 +144,27 @@
             var output = s.Run("give game:knife-flint", "use 6 1 5");
             // The knife drops exactly three shiitake mushrooms, and the trough goes back to spored
             // with growth restarted at 0 of 8.
-            Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("Dropped 1x game:block-mushroom-shiitake-normal-north at 6, 1, 5")));
+            Assert.Equal(3, DropCount(output, "game:block-mushroom-shiitake-normal-north", "6, 1, 5"));
             Assert.Equal("galvolor:wtrough-west-spored", CodeAt(s, 6, 1, 5));
             Assert.Contains("GrowthTime: 0/8", s.Run("tick 2", "block 6 1 5"));
+            // Another 200 hours is past 8 days again, so the knife still in hand gets a second
+            // harvest without new soil or spores.
+            output = s.Run("hours 200", "use 6 1 5");
+            Assert.Equal(3, DropCount(output, "game:block-mushroom-shiitake-normal-north", "6, 1, 5"));
+            Assert.Equal("galvolor:wtrough-west-spored", CodeAt(s, 6, 1, 5));
+        }
+
+        [Fact]
+        public void KnifeHarvestsThreeMushroomsFromAGroundTrough()
+        {
+            using var s = new HostSession("008_galvolor");
+            s.Run(SporedGroundTrough);
+            s.Run("hours 200");
+            Assert.Equal("galvolor:gtroughgrown-fieldmushroom", CodeAt(s, 5, 2, 5));
+            var output = s.Run("give game:knife-flint", "use 5 2 5");
+            // Field mushrooms stand on the ground, so their block code has no facing at the end.
+            Assert.Equal(3, DropCount(output, "game:block-mushroom-fieldmushroom-normal", "5, 2, 5"));
+            Assert.Equal("galvolor:gtrough-spored", CodeAt(s, 5, 2, 5));
         }
 
         [Fact]
@@ -118,8 +174,19 @@
             s.Run(SporedWallTrough);
             var output = s.Run("break 6 1 5");
             // Breaking a filled trough gives back its soil.
-            Assert.Contains("Dropped 1x game:block-soil-medium-none at 6, 1, 5", output);
+            Assert.Equal(1, DropCount(output, "game:block-soil-medium-none", "6, 1, 5"));
             Assert.Equal("air", CodeAt(s, 6, 1, 5));
+        }
+
+        [Fact]
+        public void BreakingAGroundTroughDropsItsSoil()
+        {
+            using var s = new HostSession("008_galvolor");
+            s.Run(SporedGroundTrough);
+            var output = s.Run("break 5 2 5");
+            // The soil comes back once, as it does from a wall trough.
+            Assert.Equal(1, DropCount(output, "game:block-soil-medium-none", "5, 2, 5"));
+            Assert.Equal("air", CodeAt(s, 5, 2, 5));
         }
 
         [Fact]
